Case lookups send the service tag list to the server exactly as given. Blank entries, stray spaces and the same tag repeated in a different case all go out as separate lookups. Tags should be cleaned up before the query on both routes, so each real tag is asked about once.

QueryCaseOperation hands ServiceTags straight to whichever client is active. The summary says so itself: ServiceTags is a plain string array in both proxies and is passed as is. Callers build the array from their own collections with serviceTags.ToArray(), so nothing between them and the wire removes empty strings, surrounding whitespace or duplicates. A tag copied with a trailing space, or the same tag in lower and upper case, becomes an extra entry. The server then has to look it up separately, or it probably returns a miss for it.

I want the cleanup once, at the top of QueryCaseOperation, before the switch. That way the native call and the ETorritix call both get the same list, and the OperationContextScope block stays unchanged. Doing it in each case branch would duplicate the rule and could let the two routes drift apart. I reassign the parameter to a new array instead of editing entries in place, so the caller's array is never modified. The helper needs only System: Array.Exists for the case-insensitive lookup and Array.Resize to trim the result. No new import is needed.

The edge cases are these. A null ServiceTags stays null, so the server sees exactly what it sees today. Null and whitespace-only entries are skipped. Comparison uses OrdinalIgnoreCase, and the first spelling seen is kept in its original position, so order is preserved. If every entry is blank, the result is an empty array, not null, and the call still goes out. Take the input "ST7E8F9", " st7e8f9 ", "". Today it is sent as three entries. With the cleanup it is sent as the single entry "ST7E8F9". The input "ST1", "ST2" is sent unchanged in both cases.

The QueryCaseOperation summary has to drop the claim that the array is passed as is. A test should pin down four things: trimming, case-insensitive removal of repeats keeping the first occurrence, order preservation, and null passing through.

@@ -486,7 +486,8 @@
 
         /// <summary>
         /// Looks up cases for a list of service tags. On the native route only the source header is
-        /// converted: ServiceTags is a plain string array in both proxies and is passed as is.
+        /// converted: ServiceTags is a plain string array in both proxies. On every route it is
+        /// first cleaned by NormalizeServiceTags, and the caller's array is left untouched.
         /// Replies are converted as in AlertOperation, so null or empty Responses come back as
         /// null.
         /// </summary>
@@ -494,6 +495,8 @@
                                                                                     string[] ServiceTags,
                                                                                     out WebCaseGenerationETorritix.CaseResponseDataType[] Responses)
         {
+            // Cleaned once here so both routes send the same list.
+            ServiceTags = NormalizeServiceTags( ServiceTags );
             switch( myType )
             {
                 case WebCaseGenerationType.Native:
@@ -521,6 +524,36 @@
                     Responses = null;
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Trims each tag and drops blank entries and case-insensitive repeats, keeping the first
+        /// occurrence in order. Null stays null. Example: { " ST1 ", "st1", "", "ST2" } gives
+        /// { "ST1", "ST2" }.
+        /// </summary>
+        private string[] NormalizeServiceTags( string[] serviceTags )
+        {
+            if( serviceTags == null )
+            {
+                return null;
+            }
+
+            string[] normalized = new string[serviceTags.Length];
+            int count = 0;
+            foreach( string tag in serviceTags )
+            {
+                if( string.IsNullOrWhiteSpace( tag ) )
+                {
+                    continue;
+                }
+                string trimmed = tag.Trim();
+                if( !Array.Exists( normalized, existing => string.Equals( existing, trimmed, StringComparison.OrdinalIgnoreCase ) ) )
+                {
+                    normalized[count++] = trimmed;
+                }
+            }
+            Array.Resize( ref normalized, count );
+            return normalized;
         }
 
         /// <summary>
